The setup of the three resource managers in ResourceHelper repeats itself. The same long base-name prefix and the same assembly argument are written out three times, and each manager is declared in one place and assigned in another. A typo in one copy still compiles and probably only shows up when a lookup fails at run time. Please simplify this so that the shared parts are stated once and adding or renaming a resource set is a single small change. Strings, bitmaps and guids must load exactly as they do today, and the public methods must stay unchanged.

ResourceHelper holds three static ResourceManager fields, one each for strings, images and guids. They are declared without a value and then filled in by a static constructor. Each assignment there spells out a full base name and passes typeof(ResourceHelper).Assembly. The three assignments differ only in the target field and in the last word of the base name, which is Strings, Images or Guids. Everything else is copied.

The copying matters because the compiler cannot check a base name. If the prefix were mistyped in one of the three literals, the class would still build, and the mistake would probably surface only when something is first looked up in that set. The split between declaration and assignment adds a little more work: a fourth set would need a new field at the top and a matching line in the constructor, and whoever forgets the second half is left with a null manager.

I want the prefix to exist once, as a private constant called cResourcePrefix, and the construction to exist once, in a private method called CreateResourceManager that takes only the name of the set. Each field can then be initialised where it is declared, and its line says the only thing that is specific to it. Once that is done the static constructor has nothing left to do, so it goes, along with the region that wraps it. Its remark that each manager is bound to this assembly and a fixed base name is still true and still useful, so it moves to the new method, where the binding now happens.

I considered keeping the static constructor and calling the helper from inside it. That would cure the repeated prefix but leave every manager mentioned in two places, which is half of the awkwardness. I also considered deriving the prefix from the namespace of the type. It would give the same text today, but it would tie the resource names to a later namespace rename in a way that is easy to overlook, so a plain literal is the more honest choice. A single lookup method covering all three sets is not attractive either, because the header comment already says that a missing name gives null for strings while the bitmap and guid methods throw.

Concretely, the strings manager is built today from a literal that consists of the common prefix, ending in "Resources.", followed by "Strings". Under the new lines CreateResourceManager("Strings") joins cResourcePrefix, which ends in that same "Resources.", to "Strings" and arrives at the identical base name with the identical assembly. The same holds for "Images" and "Guids". So a call such as GetString("PlugInName"), which the plug-in makes for its name and its help menu entry, goes to a manager set up just as before, and LoadBitmap("imgTab") does too.

One subtle point is initialisation. Static field initialisers run in textual order, so a prefix held in an ordinary static field declared below the managers would still be null when they are built. A constant avoids that trap altogether, wherever it stands. Dropping the explicit static constructor also gives the runtime more freedom over when the type is initialised, but the fields are still guaranteed to be set before anything reads them. Creating a ResourceManager should not open the resource set yet, so I do not expect callers to notice any difference in timing.

The header comment says that the static constructor creates the managers before the first use of any method. That stops being accurate, so it has to speak of the static field initializers and of the first lookup instead. The rest of that comment stays valid. GetGuid keeps its body, including the failure for a missing or badly formatted value that its own comment describes.

A test should pin down that all three sets still resolve: one known string, one known bitmap and one known guid, each through its public method. That would catch a wrong set name or a prefix without its final dot, which are the two realistic slips here. It is also worth checking that an unknown string name still gives null and an unknown guid name still throws, since that contrast is part of the documented contract.

@@ -1,6 +1,6 @@
 /*
- * Loads strings, bitmaps and guids from three resource sets embedded in this assembly. The static
- * constructor creates one ResourceManager per set before the first use of any method, and each
+ * Loads strings, bitmaps and guids from three resource sets embedded in this assembly. Static
+ * field initializers create one ResourceManager per set before the first lookup, and each
  * method then looks up a name in its own set. A name that is missing from the string set gives
  * null, while the bitmap and guid methods throw when their lookup fails.
  */
@@ -17,22 +17,13 @@
     {
     #region Private Data Members
 
-    private static readonly ResourceManager mStringResourceManager;
-    private static readonly ResourceManager mImageResourceManager;
-    private static readonly ResourceManager mGuidResourceManager;
-    #endregion
+    // Common start of the base names of all resource sets; the name of the set follows directly,
+    // so the trailing dot is required.
+    private const string cResourcePrefix = "Brivelin.PlugIns.QuantitySurvey.Resources.";
 
-    #region Constructors
-    /// <summary>
-    /// Each manager is bound to this assembly and a fixed base name, so resources in other
-    /// assemblies are never searched.
-    /// </summary>
-    static ResourceHelper()
-      {
-      mStringResourceManager = new ResourceManager("Brivelin.PlugIns.QuantitySurvey.Resources.Strings", typeof(ResourceHelper).Assembly);
-      mImageResourceManager  = new ResourceManager("Brivelin.PlugIns.QuantitySurvey.Resources.Images", typeof(ResourceHelper).Assembly);
-      mGuidResourceManager   = new ResourceManager("Brivelin.PlugIns.QuantitySurvey.Resources.Guids", typeof(ResourceHelper).Assembly);
-      }
+    private static readonly ResourceManager mStringResourceManager = CreateResourceManager("Strings");
+    private static readonly ResourceManager mImageResourceManager  = CreateResourceManager("Images");
+    private static readonly ResourceManager mGuidResourceManager   = CreateResourceManager("Guids");
     #endregion
     
     #region Public Methods
@@ -66,5 +57,19 @@
       }
 
     #endregion
+
+    #region Private Methods
+
+    //***********************************************************************************************************************************
+    //* Creates the manager for one of the resource sets.
+    //***********************************************************************************************************************************
+    private static ResourceManager CreateResourceManager(string setName)
+      {
+      // Each manager is bound to this assembly and a fixed base name, so resources in other
+      // assemblies are never searched.
+      return new ResourceManager(cResourcePrefix + setName, typeof(ResourceHelper).Assembly);
+      }
+
+    #endregion
     }
   }
